When ExtractPositionData finds no usable pair of position fixes around a lagged acoustic record, that record gets no position and nothing says so. A wrong DGPS_Lag or a hole in the fixes therefore just gives a shorter track. After an extraction, callers should be able to read how many acoustic records fell outside the fixes and how many fell in an over-long gap. The extracted positions must stay the same.

ExtractPositionData moves through the acoustic records with nRecord and through the fixes with nPosition. A record that can be interpolated adds a position and updates the easting and northing limits. Any other record simply reaches nRecord++ and is forgotten. The loop can also end because the fixes run out, and the acoustic records still waiting then never reach nRecord++. In all these cases the only sign is that there are fewer positions than expected, which is easy to miss when someone is trying out lag values.

There are two different causes, and they call for different reactions. Records before the first fix or after the last one suggest a wrong lag or a position log that is too short. Records between two fixes that are too far apart, judged against the two-minute maxGap, point to a hole in the position data. I therefore want two counts instead of one total. Subtracting the number of positions from the number of acoustic records would be less code, but it would mix the two causes. Throwing an exception would be wrong, because losing a few records at the ends of a span is probably normal.

The comment after the interpolation says that a time earlier than pr1.Time should never occur. That is not true for a record whose lagged time lies before the very first fix, because nPosition starts at 0 and no earlier pair exists. This branch needs its own count, and the comment has to say when it is reached. After the loop, m_RawAcousticData.Count - nRecord gives the records left over once the fixes run out, and these belong to the outside count too. With no fixes or only one, there is no pair to interpolate between, so every acoustic record ends up there.

Take fixes at 10:00:00, 10:00:10 and 10:05:10, and lagged acoustic times of 09:59:58, 10:00:04, 10:03:00 and 10:06:00. Today this gives one position, for 10:00:04, and no trace of the other three. With the counts it gives the same single position, OutsideFixesCount is 2 for the first and last records, and InFixGapCount is 1 for 10:03:00. If there are no fixes at all, the same four records give no positions, an outside count of 4 and a gap count of 0.

Both counts must be reset next to ClearPositionData, since the extraction can be rerun with another lag and the numbers should describe only the latest run. They cover all raw acoustic records, whichever transceiver or beacon is selected, so the property comments should say so. The importer creates these sets and splits them, so a set on which no extraction has run reports 0 for both. A test should pin down the four-record example, the case with no fixes, and a second run with a different lag that does not add to the first run's counts. It should also check that the two counts plus the number of positions equal the number of raw acoustic records.

@@ -21,6 +21,30 @@
 		private OrderedArrayList m_RawAcousticData;
 		/// <summary>Holds the position data</summary>
 		private OrderedArrayList m_RawPositionData;
+		/// <summary>Acoustic records with no pair of fixes around them</summary>
+		private int m_nOutsideFixes = 0;
+		/// <summary>Acoustic records between two fixes that are too far apart</summary>
+		private int m_nInFixGap = 0;
+
+		/// <summary>
+		/// The number of raw acoustic records, for any transceiver or beacon, that got no
+		/// position in the last ExtractPositionData because their lagged time lies before the
+		/// first fix or after the last one. A large value suggests a wrong lag.
+		/// </summary>
+		public int OutsideFixesCount
+		{
+			get { return m_nOutsideFixes; }
+		}
+		/// <summary>
+		/// The number of raw acoustic records, for any transceiver or beacon, that got no
+		/// position in the last ExtractPositionData because the fixes around them are too far
+		/// apart to interpolate.
+		/// </summary>
+		public int InFixGapCount
+		{
+			get { return m_nInFixGap; }
+		}
+
 		/// <summary>
 		/// Constructor - Initialises some member data.
 		/// </summary>
@@ -203,6 +227,9 @@
 			ClearPositionData();
 			int nRecord = 0;
 			int nPosition = 0;
+			// The counts describe this extraction only.
+			m_nOutsideFixes = 0;
+			m_nInFixGap = 0;
 
 			// The biggest gap betwen position records we are prepared to tolerate.
 			TimeSpan maxGap = new TimeSpan(0,2, 0);
@@ -252,14 +279,22 @@
 							m_pos_E_limits.Check(dE);
 							m_pos_N_limits.Check(dN);
 						}
-					}
-					// Else - NewTime < pr1.Time - should NEVER get here
-					// anyway, as incremented nPosition if this was not true in check above.
-					// We simply need to proceed to the next record as the time for this one
-					// is too old.
+						else
+						{
+							m_nInFixGap++;
+						}
+					}
+					else
+					{
+						// NewTime < pr1.Time - only happens before the very first fix.
+						// The time for this record is too old, so proceed to the next one.
+						m_nOutsideFixes++;
+					}
 					nRecord++;
 				}
 			}
+			// Any records left over have no later fix to interpolate towards.
+			m_nOutsideFixes += m_RawAcousticData.Count - nRecord;
 		}
 		#endregion
 		#region Other functions needed by the Importer.
